In the card picker, a player who clicks a slot cannot change their mind: clicking the same slot again just selects it again, and the only way out is to pick another card. The choice also outlives its use, so when the picker opens for the next phase the old slot still counts as chosen, and pressing use can spend a card nobody picked. Clicking the chosen slot again should put the card back, with its highlight, description and use button gone. Each opening of the picker should start with nothing chosen, and playing a card should end the choice.

The picker keeps its choice in selectedCardIndex, a plain int that starts at 0. Each card button calls cardsClicked with its own index and then HighlightButton with its own frame, and UseCards later reads whatever index is stored. There is no value that means nothing is chosen, and that is the root of both complaints: the player cannot withdraw a choice because the field has no way to express one being withdrawn.

A second click on the same slot shows this directly. With index 1 already stored, clicking the second card calls cardsClicked(1) again, and HighlightButton switches all three frames off and then card2highlight back on. The comment there even says that one highlight stays on when the same slot is clicked twice. So the player ends up exactly where they were, with the card still armed for the use button.

The second half is the choice surviving its card. UseCards nulls the used slot, empties the description and resets the tier sprite, but it never touches selectedCardIndex or the frames, and it does not switch the description panel off either. ShowBattingCards and ShowBowlingCards set isBatting and fetch fresh cards without resetting the index. CorePhaseOne calls both of these, so a choice made in one phase can carry into the other.

Take a batting phase where the third slot is clicked and played, followed by a bowling phase whose third slot holds a card. Today selectedCardIndex is still 2 when ShowBowlingCards runs, so a press of use finds bowlingCards[2] filled, reports index 2 and consumes that card without any click. With the reset in place the index is -1 when the bowling cards appear, the use button is hidden together with the description panel, and nothing can be spent until a slot is clicked.

I want one explicit empty state rather than a second bool beside the index. A bool would have to be kept in step with the index at every place that writes either of them, and a missed one would bring back the same stale choice. A named constant of -1 cannot collide with the three slot indices 0, 1 and 2, and it makes the field's starting value honest as well: before any click, nothing is chosen.

The toggle belongs between the button listeners and cardsClicked. ToggleCard compares the clicked index with the stored one; if they match it clears the choice, otherwise it does what the listener does now, in the same order, recording the slot first and highlighting second. For the second card the first click stores 1 and lights its frame, the second click stores -1 and puts the frame out, and a third click selects the card again.

Clearing has three parts: the index, the description area and the frames. SetDescription already handles a null card by blanking the text, showing the empty tier sprite and switching off the description panel, and its comment notes that the use button goes with that panel. Passing null there gives me the whole unselected look without a second copy of those steps. I only widen the comment, because a null card now comes from a cleared choice as well as from an empty slot.

HighlightButton already begins by switching the three frames off, so I pull that into ClearHighlights and let both paths share it. Lighting a frame still means all off and then one on. The remark about a slot clicked twice has to go from its comment, since a second click no longer reaches that method with the same slot unless the choice has been cleared in between.

Both Show methods clear the choice right after setting isBatting, ahead of the check on whether any slot is filled, so the all-empty case is reset too. I considered clearing in HideCards instead, but the picker can be shown again without my being sure that a hide came first, while every opening passes through one of the two Show methods. One side effect is that any frame left switched on in the scene is now put out on the first opening, which fits the wanted outcome.

UseCards needs three things: tolerate an index of -1, drop the index once the card is played, and put the frames out. It currently has two branches that repeat the same steps on battingCards and bowlingCards, so each of those additions would have to be made twice and kept matching. I would rather pick the array once from isBatting and run one sequence. The guard then stands in a single place, and it matters there, because indexing an array with -1 throws.

The order inside that sequence has to survive. The card is reported through CardConsumed and consumed while the slot still holds it, the description is copied to the animated text before being emptied, and the sprite is looked up by Name before the slot becomes null. The local variable refers to the same array object as the field, so nulling the slot through it is seen by later clicks. Blanking the used slot's art becomes an index into the three slot images, and the index is dropped only after that last read.

I deliberately do not call the full clearing routine when a card is played. That would switch off the description panel at the very moment the selected animation starts, and the animated text or something else in that animation may sit under the panel; I would have to check the scene to be certain. Resetting the index and the frames is enough to end the choice, and the next Show call hides the panel anyway. Until then a further press of use logs Card Empty, just as it does today when the slot has been nulled.

Empty slots deserve a thought. Clicking one still records its index, hides the description panel and lights its frame, and a second click now puts that frame out. Right after a card is played its slot is empty and the index is -1, so a click on it counts as a first click, not as a withdrawal. The guard treats no choice and an empty slot alike, keeping the existing message for both and introducing no new text.

A test should pin the toggle, the reset and the single spend. Clicking the first card twice should leave no frame on and the description panel inactive, and clicking the first and then the second should leave only the second frame on. Playing the third batting card and then showing bowling cards should leave every bowling card unconsumed when use is invoked. A normal play in each phase should still report the clicked index once, blank only that slot and start the three second hide.

@@ -3,7 +3,8 @@
  * ShowBowlingCards fetches the current cards from the sibling AvailAbleCards, draws each slot or
  * an empty-card sprite, and plays the panel's visible trigger. isBatting then decides which array
  * the card clicks and the use button read. Clicking a slot stores its index, shows that card's
- * description and tier sprite, and highlights only that slot. Pressing use reports and consumes
+ * description and tier sprite, and highlights only that slot; clicking it again, or a new Show
+ * call, clears the selection. Pressing use reports and consumes
  * the selected card, plays the selected animation, blanks the slot and hides the panel three
  * seconds later.
  */
@@ -52,7 +53,11 @@
     Image animationImage;
     GameObject descriptionPanel;
 
-    int selectedCardIndex;
+    /// <summary>
+    /// The value of selectedCardIndex while no slot is selected.
+    /// </summary>
+    const int NoSelection = -1;
+    int selectedCardIndex = NoSelection;
     bool isBatting = false;
     /// <summary>
     /// Gates whether the panel may be switched on; it is cleared when a Show call finds all three
@@ -102,6 +107,8 @@
             cardSelectionPanel.SetActive(true);
         }
         isBatting = true;
+        // Every show starts with nothing selected, so a slot picked earlier cannot be played.
+        ClearSelection();
         battingCards = availableCards.GetBattingCards();
         if (battingCards[0] != null || battingCards[1] != null || battingCards[2] != null)
         {
@@ -163,6 +170,7 @@
             cardSelectionPanel.SetActive(true);
         }
         isBatting = false;
+        ClearSelection();
         bowlingCards = availableCards.GetBowlingCards();
         if (bowlingCards[0] != null || bowlingCards[1] != null || bowlingCards[2] != null)
         {
@@ -210,11 +218,11 @@
 
     void InitListeners()
     {
-        // Each button records its slot index and description first, then highlights its own frame;
-        // that index is what UseCards acts on.
-        card1.onClick.AddListener(() => { cardsClicked(0); HighlightButton(card1highlight); });
-        card2.onClick.AddListener(() => { cardsClicked(1); HighlightButton(card2highlight); });
-        card3.onClick.AddListener(() => { cardsClicked(2); HighlightButton(card3highlight); });
+        // Each button selects its own slot and frame, or clears them when the slot is already
+        // selected; the stored index is what UseCards acts on.
+        card1.onClick.AddListener(() => { ToggleCard(0, card1highlight); });
+        card2.onClick.AddListener(() => { ToggleCard(1, card2highlight); });
+        card3.onClick.AddListener(() => { ToggleCard(2, card3highlight); });
         use.onClick.AddListener(() => { UseCards(); });
         descriptionPanel.SetActive(false);
     }
@@ -232,13 +240,36 @@
         }
     }
 
-    void HighlightButton(Image highlighted)
-    {
-        // All three frames are turned off first, so exactly one highlight stays on, even when the
-        // same slot is clicked twice.
+    void ToggleCard(int cardIndex, Image highlight)
+    {
+        // A second click on the selected slot puts the card back.
+        if (cardIndex == selectedCardIndex)
+        {
+            ClearSelection();
+            return;
+        }
+        cardsClicked(cardIndex);
+        HighlightButton(highlight);
+    }
+
+    void ClearSelection()
+    {
+        selectedCardIndex = NoSelection;
+        SetDescription(null);
+        ClearHighlights();
+    }
+
+    void ClearHighlights()
+    {
         card1highlight.enabled = false;
         card2highlight.enabled = false;
         card3highlight.enabled = false;
+    }
+
+    void HighlightButton(Image highlighted)
+    {
+        // All three frames are turned off first, so exactly one highlight stays on.
+        ClearHighlights();
         highlighted.enabled = true;
     }
 
@@ -267,8 +298,8 @@
         }
         else
         {
-            // A null card clears the text, shows the empty tier sprite and hides the description
-            // panel, which also hides the use button.
+            // A null card, from an empty slot or a cleared selection, clears the text, shows the
+            // empty tier sprite and hides the description panel, which also hides the use button.
             description.text = " ";
             cardType.overrideSprite = emptyCard;
             descriptionPanel.SetActive(false);
@@ -288,77 +319,34 @@
 
     void UseCards()
     {
-        // selectedCardIndex starts at 0 and is kept after a card is used. Pressing use before any
-        // click acts on the first slot, and pressing it again on a used slot only logs.
-        if (isBatting)
-        {
-            if (battingCards[selectedCardIndex] != null)
-            {
-                // The card is reported and consumed while the slot still holds it.
-                availableCards.CardConsumed(selectedCardIndex);
-                battingCards[selectedCardIndex].Consume();
-                // The description is copied to the animated text before it is cleared below, so
-                // the play animation shows the card's text.
-                animatedDescription.text = description.text;
-                animations.SetTrigger(selected);
-                // The sprite must be read before the next line nulls the slot; swapping these
-                // steps would dereference null.
-                animationImage.overrideSprite = cardSpriteRef.GetSprite(battingCards[selectedCardIndex].Name);
-                battingCards[selectedCardIndex] = null;
-                description.text = string.Empty;
-                cardType.overrideSprite = emptyCard;
-                // Only the used slot is blanked; the other two keep their art until the panel
-                // hides.
-                if (selectedCardIndex == 0)
-                {
-                    card1image.overrideSprite = emptyCard;
-                }
-                else if (selectedCardIndex == 1)
-                {
-                    card2image.overrideSprite = emptyCard;
-                }
-                else if (selectedCardIndex == 2)
-                {
-                    card3image.overrideSprite = emptyCard;
-                }
-                StartCoroutine(HideCardsAfter(3f));
-            }
-            else
-            {
-                Debug.Log("Card Empty");
-            }
-        }
-        else
-        {
-            // The bowling branch repeats the same steps, in the same order, on bowlingCards.
-            if (bowlingCards[selectedCardIndex] != null)
-            {
-                availableCards.CardConsumed(selectedCardIndex);
-                bowlingCards[selectedCardIndex].Consume();
-                animatedDescription.text = description.text;
-                animations.SetTrigger(selected);
-                animationImage.overrideSprite = cardSpriteRef.GetSprite(bowlingCards[selectedCardIndex].Name);
-                bowlingCards[selectedCardIndex] = null;
-                description.text = string.Empty;
-                cardType.overrideSprite = emptyCard;
-                if (selectedCardIndex == 0)
-                {
-                    card1image.overrideSprite = emptyCard;
-                }
-                else if (selectedCardIndex == 1)
-                {
-                    card2image.overrideSprite = emptyCard;
-                }
-                else if (selectedCardIndex == 2)
-                {
-                    card3image.overrideSprite = emptyCard;
-                }
-                StartCoroutine(HideCardsAfter(3f));
-            }
-            else
-            {
-                Debug.Log("Card Empty");
-            }
-        }
+        // Both phases play a card in the same steps; only the array differs.
+        Card[] cards = isBatting ? battingCards : bowlingCards;
+        // No selection is treated like an empty slot, so pressing use again after a play only logs.
+        if (selectedCardIndex == NoSelection || cards[selectedCardIndex] == null)
+        {
+            Debug.Log("Card Empty");
+            return;
+        }
+        // The card is reported and consumed while the slot still holds it.
+        availableCards.CardConsumed(selectedCardIndex);
+        cards[selectedCardIndex].Consume();
+        // The description is copied to the animated text before it is cleared below, so the play
+        // animation shows the card's text.
+        animatedDescription.text = description.text;
+        animations.SetTrigger(selected);
+        // The sprite must be read before the next line nulls the slot; swapping these steps would
+        // dereference null.
+        animationImage.overrideSprite = cardSpriteRef.GetSprite(cards[selectedCardIndex].Name);
+        cards[selectedCardIndex] = null;
+        description.text = string.Empty;
+        cardType.overrideSprite = emptyCard;
+        // Only the used slot is blanked; the other two keep their art until the panel hides.
+        Image[] slotImages = { card1image, card2image, card3image };
+        slotImages[selectedCardIndex].overrideSprite = emptyCard;
+        // The selection ends with the card, but the description panel stays on while the card is
+        // animated; the next Show call hides it.
+        selectedCardIndex = NoSelection;
+        ClearHighlights();
+        StartCoroutine(HideCardsAfter(3f));
     }
 }
